When ModuleTypeHelper meets a module type it does not handle, it tells us very little. IsActivity logs only "Undefined for" and the value, ToWcf throws with no message of its own, and FromWcf silently turns an unknown portal value into None, so the original value is lost. Each of the three should report the method, the enum, the value and its number, what happens to the value, and whether the enum has such a member. FromWcf should warn as well. An identical warning should appear once per run. Return values and the exception type must stay as they are.

Three methods in this helper can meet a value they have no entry for, and each deals with it differently. IsActivity logs a warning and returns true, ToWcf throws ArgumentOutOfRangeException, and FromWcf returns None. I have no quarrel with those outcomes. What is weak is what a person reading a log or a crash report learns from them.

FromWcf is the worst case. Its discard arm yields General.Configuration.ModuleType.None and nothing else happens. None is also a legitimate local type, so after the call there is no way to tell that the portal sent something real that this build does not know. The incoming value is gone at that point, and no later code can recover it for a message.

That loss surfaces far from its cause. I know that HomeResult fills its ModuleType from FromWcf, and that when it goes the other way it reads .Value on what ToWcf returns. ToWcf gives null for None, so a result read from an unknown portal value would fail there with a complaint about an empty nullable, which says nothing about the portal value that started it. A warning at the moment of translation is the only place where the useful fact still exists.

ToWcf at least stops loudly, but it passes null as the message argument. The exception then carries the parameter name and the actual value next to generic framework wording. A reader has to open the source to find out that this is a missing portal mapping and not a bad range check.

IsActivity logs "Undefined for {0}". That names the value but not the question being asked, nor that the answer was true regardless. It also logs on every call. Play history and badge code both call this method, probably over many entries, so one unlisted type can fill the log with the same short line.

Take a concrete input: the number 99 cast to ModuleType, assuming no member has that number. Today IsActivity logs "Undefined for 99" and returns true. With the new lines it still returns true, and the warning reads "ModuleTypeHelper.IsActivity does not handle ModuleType value 99; it is counted as an activity. The enum has no member with that number, so the value is probably corrupt or comes from a different version." A second call with 99 returns true and logs nothing.

Now take a hypothetical new member Archery with the number 20, added to the enum but forgotten in ToWcf. Today the exception is given a null message beside the parameter name and the value. With the new lines the message begins "ModuleTypeHelper.ToWcf does not handle ModuleType.Archery (20); it has no portal value to be sent as." and then suggests giving it a case in that method if it should be supported. The exception type, parameter name and actual value stay the same, so any handler that catches it keeps working.

The two examples differ in a way I want the text to show. A named member without an entry means somebody extended the enum and missed a method, which is fixed in code. A number with no member points at bad data or at a mismatch between builds, which is not fixed by adding a case. Enum.IsDefined separates them cheaply, so one shared builder chooses the wording and all three reports read alike.

I considered making FromWcf throw, to match ToWcf. That would be more consistent on paper, but a single unfamiliar result from the portal could then stop a whole download, and callers today rightly get None. Making ToWcf return null for unlisted types is no better, because null already means None there and the failure would become quieter. So the outcomes stay as they are and only the reporting improves.

Repetition needs care once FromWcf starts to speak. Results probably arrive in batches, and a batch full of one unknown type would produce one warning per result. I keep a set of the messages already logged and write each only the first time. The full message serves as the key, so the same value reported by two methods still appears twice, which is right because the consequences differ. The exception from ToWcf does not go through that set, since every failing call must throw.

The set is static and translation may well happen on a worker thread that handles a response, so I guard the Add with a lock and log outside it. If the Unity editor is set to keep static state between play sessions, a warning already shown stays suppressed until the next domain reload. I accept that, because the first occurrence has already been logged and a player build starts fresh anyway.

The helpers take System.Enum, so one builder serves both the local enum and the portal one. Passing an enum that way boxes it, but this happens only in the fallback branches, so values that are handled pay nothing. Building the text again for a repeated unknown value costs a little, and I prefer that to a separate key type for a path that should be rare.

Some comments need to follow the behaviour. The file header says an unmapped value becomes None in FromWcf, and it should now mention the warning and the once-only rule. The comment above the switch expression needs the same, and the summary of IsActivity should say what a missing type gives. ToWcf gains an exception entry in its documentation, since its summary speaks only of the nullable result.

A test should pin the outcomes first: an undefined number gives true from IsActivity, None from FromWcf, and an ArgumentOutOfRangeException from ToWcf whose ParamName is "type" and whose ActualValue is the input. Then it should check that the message contains the method name and the number, and that a second identical call to IsActivity or FromWcf logs nothing more. Because the set outlives a single test, each warning test needs a number of its own. One more check is worth having: ToWcf called twice with the same bad value must throw both times.

@@ -4,9 +4,12 @@
  * Questionnaire. GetMainModuleType folds the two pickleball variants into Pickleball. ToWcf and
  * FromWcf translate in each direction, but they are not exact inverses. FromWcf accepts both v1
  * and v2 for slalom and cycling, while ToWcf sends only v2 for them. An unmapped value becomes
- * None in FromWcf but throws in ToWcf.
+ * None in FromWcf, which logs a warning, but throws in ToWcf. Every report of an unhandled value
+ * names the method, the enum, the value and what happens to it, and a warning that repeats is
+ * logged only the first time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace General.Configuration
@@ -14,8 +17,15 @@
     public static class ModuleTypeHelper
     {
         /// <summary>
+        /// Warnings already logged in this run. The full text is the key, so the same value can
+        /// still be reported once by each method that does not handle it.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Returns false for None, SitToStand and Questionnaire, and true for every other listed
-        /// type, including all three pickleball variants.
+        /// type, including all three pickleball variants. A type missing from the switch also gives
+        /// true, with a warning that says so.
         /// </summary>
         public static bool IsActivity(this ModuleType type)
         {
@@ -48,9 +58,13 @@
                 case ModuleType.Pickleball_Leaderboard:
                     return true;
                 // A type missing from this switch logs a warning and still counts as an activity,
-                // so no exception is thrown here.
+                // so no exception is thrown here. The same type may be asked about many times, so
+                // the warning is logged only once for it.
                 default:
-                    Debug.LogWarningFormat("Undefined for {0}", type);
+                    WarnOnce(DescribeUnhandled(
+                        type,
+                        nameof(IsActivity),
+                        "it is counted as an activity"));
                     return true;
             }
         }
@@ -74,6 +88,10 @@
         /// The return type is nullable so that None can map to no portal value while every other
         /// listed type maps to exactly one versioned value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not listed. The message tells a member without a mapping apart from a number
+        /// that is no member of the enum at all.
+        /// </exception>
         public static OBTENEX.Portal.Lib.ModuleTypeVersions? ToWcf(this General.Configuration.ModuleType type)
         {
             switch (type)
@@ -111,7 +129,13 @@
                 default:
                     // A type not listed above throws ArgumentOutOfRangeException, whereas
                     // IsActivity only logs a warning for an unlisted type.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        DescribeUnhandled(
+                            type,
+                            nameof(ToWcf),
+                            "it has no portal value to be sent as"));
             }
         }
 
@@ -123,7 +147,7 @@
         {
             // Both versions of slalom and cycling map to one local type, so HomeSlalom_v1 and
             // HomeSlalom_v2 both give Slalom. Any portal value not listed yields None instead of
-            // throwing.
+            // throwing, and is reported in a warning because None no longer shows what was received.
             return wcfType switch
             {
                 OBTENEX.Portal.Lib.ModuleTypeVersions.HomeCycling_v1 => General.Configuration.ModuleType.Cycling,
@@ -139,8 +163,63 @@
                 OBTENEX.Portal.Lib.ModuleTypeVersions.HomePickleball_v1 => General.Configuration.ModuleType.Pickleball,
                 OBTENEX.Portal.Lib.ModuleTypeVersions.HomePickleball_Volley_v1 => General.Configuration.ModuleType.Pickleball_Volley,
                 OBTENEX.Portal.Lib.ModuleTypeVersions.HomePickleball_Tournament_v1 => General.Configuration.ModuleType.Pickleball_Leaderboard,
-                _ => General.Configuration.ModuleType.None,
+                _ => ReportUnmappedPortalType(wcfType),
             };
+        }
+
+        /// <summary>
+        /// Logs a portal value that has no local type and returns the None that stands in for it.
+        /// </summary>
+        private static ModuleType ReportUnmappedPortalType(Enum wcfType)
+        {
+            WarnOnce(DescribeUnhandled(
+                wcfType,
+                nameof(FromWcf),
+                "it is read as None"));
+            return ModuleType.None;
+        }
+
+        /// <summary>
+        /// Builds the text for a value that a method has no entry for. A named member points to a
+        /// missing case in the code, while a number without a member points to bad or foreign data.
+        /// </summary>
+        private static string DescribeUnhandled(Enum value, string method, string outcome)
+        {
+            var enumType = value.GetType();
+            string number = value.ToString("D");
+            string subject;
+            string hint;
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                subject = $"{enumType.Name}.{value} ({number})";
+                hint = $"Give it a case in {method} if it should be supported.";
+            }
+            else
+            {
+                subject = $"{enumType.Name} value {number}";
+                hint = "The enum has no member with that number, so the value is probably corrupt "
+                    + "or comes from a different version.";
+            }
+
+            return $"{nameof(ModuleTypeHelper)}.{method} does not handle {subject}; {outcome}. {hint}";
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its text occurs and ignores it afterwards.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            // Portal results may be converted away from the main thread.
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(message);
         }
     }
 }
